Integers that are too large or too small for their target are silently turned into other numbers during deserialization. A value of 3000000000 read into an int comes back negative, -1 read into a uint becomes a huge positive number, and an oversized number given for an enum can land on an unrelated member. Digit text beyond the range of long wraps in the same way. Such input should fail with an OverflowException instead of yielding wrong data, with the value and target type named when a number token is converted. Everything that fits must convert exactly as it does now, including the smallest long.

The int and uint cases in Convert unbox the token to long and then cast it down. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest without complaint. A token of 3000000000 aimed at int therefore comes out as -1294967296, and -1 aimed at uint comes out as 4294967295. Neither result has anything to do with what the document said, and nothing tells the caller that it happened.

The numeric path of CreateEnum has the same flaw in a less obvious form. Enum.ToObject takes a boxed long and truncates it to the enum's underlying type. For an ordinary int-based enum, 4294967297 becomes the member with value 1, and for an enum declared as byte, 300 becomes 44. This is arguably the worst of the cases, because the result may be a perfectly valid member that was never meant.

ParseInt has it too. It multiplies a long by ten and adds each digit unchecked, so a long enough run of digits wraps. The text "9223372036854775808", one past the largest long, returns -9223372036854775808 today: a positive number comes back with its sign flipped.

The right response is OverflowException. The conversion order ends in Convert.ChangeType for types with no case of their own, and that library method already throws OverflowException when a long does not fit a short or a byte. So int, uint and enums are the odd ones out, and bringing them into line means a caller needs to handle only one kind of failure for a number that does not fit. Clamping to the nearest limit would still hand back a number nobody sent, so I rule that out.

The shortest fix for int and uint would be to wrap the casts in checked. That stops the wrong result, but the message would be the generic arithmetic one, which says nothing about the number or the type. It also does nothing for enums, since the truncation there happens inside the library. I prefer one small helper, CheckRange, that takes the long and the target type, returns the value untouched if it fits and otherwise throws with both named. Type.GetTypeCode reports the underlying type's code for an enum, so the same switch serves int, uint and every integral enum base without a separate lookup.

With that in place, 3000000000 for int throws with "The value 3000000000 is out of range for System.Int32.", while 7 still gives 7 and 2147483647 still passes. For uint, 3000000000 keeps working, because the check runs from uint.MinValue to uint.MaxValue, and -1 throws. The bounds are inclusive at both ends, which is where a mistake in this kind of code would most likely sit.

The enum check belongs in CreateEnum and not in Convert, because ObjectDeserializer calls CreateEnum directly for enum properties as well as going through Convert. I apply it only when the token is a long, the form the integer cases already unbox. Other non-string tokens still go to Enum.ToObject as before, so whatever it accepts or rejects for them does not change. Names given as strings still go to Enum.Parse.

For an enum based on ulong, a negative long is now refused, where today it is reinterpreted as a very large value. That follows the rule applied to uint: a negative number is not in the range of an unsigned type. It does matter if something writes unsigned flag values out as negative numbers, so how the serializing side emits such enums still has to be checked. An enum based on long accepts any long token, since the default case of the switch lets everything through. The helper makes no judgement about whether a value is a declared member, so undefined but representable numbers still convert, which combined flags rely on.

ParseInt needs more care than putting checked around the existing arithmetic. The smallest long has a magnitude one larger than the largest long, so accumulating a positive magnitude under checked would reject "-9223372036854775808". Today that text gives the right answer, though only because the magnitude wraps and negating it wraps again. Collecting the digits on the negative side avoids this: the running total reaches long.MinValue exactly, and it is negated at the end only if the sign is positive.

Tracing both ends confirms it. For "-9223372036854775808" the total ends at long.MinValue and is returned as it is. For "9223372036854775808" the total ends at the same place, but the checked negation throws. For "-12" the total goes from 0 to -1 to -12 and comes back as -12, and "+-3" gives -3 as before, because the sign is applied only after the loop and the last one still wins. ParseInt lets the runtime's own exception through without naming the text. The day, minute and second reads in ObjectDeserializer pass two characters each, so they come nowhere near the limit.

I leave the treatment of stray characters in ParseInt alone. Anything that is not a sign still contributes its distance from '0', and subtracting that from a negated total gives the same result after the final negation. Rejecting such text is a separate question with its own effect on callers, and it is not part of numbers failing to fit. The comments on the class, Convert, ParseInt and CreateEnum do need a word about the exception, since it is now something a subclass can expect.

Tests should pin the exact limits: both ends of int and uint convert, and one step beyond each throws OverflowException. A byte-based enum should accept 255 and refuse 256 and -1, and an int-based one should refuse 4294967297 instead of returning the member with value 1. For ParseInt, the largest and smallest long should parse, and the value one past each should throw. One check that the message holds the value and the type name is enough for the text.

@@ -1,7 +1,8 @@
 /*
  * Converts decoded tokens to target types for the deserializers built on it. Convert tries cases
  * in order: integers, string, Guid, enum, a registered custom deserializer, then
- * Convert.ChangeType. The options and the custom table are fixed at construction and shared with
+ * Convert.ChangeType. An integer that the target cannot hold raises OverflowException and is not
+ * cut down to fit. The options and the custom table are fixed at construction and shared with
  * subclasses.
  */
 using Common.Collection;
@@ -31,17 +32,19 @@
         /// <summary>
         /// Non-string tokens for int, uint and long must be boxed longs, since unboxing needs the
         /// exact type; for example, 7L to int gives 7. Custom entries are reached only when no
-        /// earlier case matched, so they never replace string, Guid or enum handling.
+        /// earlier case matched, so they never replace string, Guid or enum handling. A long
+        /// outside the range of the target throws OverflowException; for example, 3000000000
+        /// converts to uint but not to int.
         /// </summary>
         protected object Convert(object token, Type targetType)
         {
             if (targetType == typeof(int) && !(token is string))
             {
-                return (int)(long)token;
+                return (int)CheckRange((long)token, targetType);
             }
             else if (targetType == typeof(uint) && !(token is string))
             {
-                return (uint)(long)token;
+                return (uint)CheckRange((long)token, targetType);
             }
             else if (targetType == typeof(long) && !(token is string))
             {
@@ -81,11 +84,13 @@
 
         /// <summary>
         /// Builds the value digit by digit in base ten. A sign anywhere sets the sign and the last
-        /// one wins, so "-12" gives -12 and "+-3" gives -3.
+        /// one wins, so "-12" gives -12 and "+-3" gives -3. A value outside the range of long
+        /// throws OverflowException.
         /// </summary>
         protected long ParseInt(string s)
         {
-            long magnitude = 0;
+            // Summed below zero, because long.MinValue has no positive counterpart.
+            long negated = 0;
             bool neg = false;
             foreach (char cc in s)
             {
@@ -98,18 +103,17 @@
                         neg = false;
                         break;
                     default:
-                        magnitude *= 10;
-                        magnitude += cc - '0';
+                        negated = checked((negated * 10) - (cc - '0'));
                         break;
                 }
             }
 
-            return neg ? -magnitude : magnitude;
+            return neg ? negated : checked(-negated);
         }
 
         /// <summary>
         /// Strings are parsed by name, ignoring case; any other token is taken as the numeric
-        /// value.
+        /// value. A long that the enum's underlying type cannot hold throws OverflowException.
         /// </summary>
         protected object CreateEnum(Type targetType, object token)
         {
@@ -117,10 +121,61 @@
             {
                 return Enum.Parse(targetType, (string)token, true);
             }
+            else if (token is long)
+            {
+                return Enum.ToObject(targetType, CheckRange((long)token, targetType));
+            }
             else
             {
                 return Enum.ToObject(targetType, token);
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if the target type can hold it, and throws otherwise. An
+        /// enum is judged by its underlying type, which is what Type.GetTypeCode reports for it.
+        /// </summary>
+        private static long CheckRange(long value, Type targetType)
+        {
+            bool fits;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                    fits = value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                    break;
+                case TypeCode.Byte:
+                    fits = value >= byte.MinValue && value <= byte.MaxValue;
+                    break;
+                case TypeCode.Int16:
+                    fits = value >= short.MinValue && value <= short.MaxValue;
+                    break;
+                case TypeCode.UInt16:
+                    fits = value >= ushort.MinValue && value <= ushort.MaxValue;
+                    break;
+                case TypeCode.Int32:
+                    fits = value >= int.MinValue && value <= int.MaxValue;
+                    break;
+                case TypeCode.UInt32:
+                    fits = value >= uint.MinValue && value <= uint.MaxValue;
+                    break;
+                case TypeCode.UInt64:
+                    fits = value >= 0;
+                    break;
+                default:
+                    fits = true;
+                    break;
+            }
+
+            if (!fits)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is out of range for {1}.",
+                    value,
+                    targetType));
+            }
+
+            return value;
         }
 
         /// <summary>
